A BriraroAiFactory is meant to turn its placeholder into one enemy, but nothing holds it to that. Calling Spawn twice queues the factory twice and raises the level's enemy count by two. Calling it on a factory that still has SpawnImmediately set lets Start spawn as well, ahead of the queue. Each factory should spawn at most once and be counted at most once, however its entry points are combined. A factory that has been queued should wait for its turn. This matters because the achievement count has to match the enemies that can actually appear.

The factory has three ways into a spawn. Start calls SpawnForReal when SpawnImmediately is set, Spawn hands the factory to the manager's queue, and SpawnForReal is public, so anything can call it directly. None of them knows whether another has already acted. The class comment describes one placeholder becoming one live enemy and then destroying itself, but that holds only if callers happen to use exactly one path, exactly once.

The self-destruction looks like protection, but it is not enough. In Unity, Destroy takes effect at the end of the frame, so a second SpawnForReal in the same frame still finds a working factory and goes through the Prefab branch again. A call in a later frame reaches a component whose GameObject is gone, and taking the factory's pose for the new enemy then fails with an exception. So the outcome depends on timing: sometimes there is an extra enemy, sometimes an error raised from the queue.

Take a factory with SpawnImmediately false on a level where EnemiesOnLevel is 4, and call Spawn twice. Today both calls reach AddFactoryToSpawnQueue and both run the increment, so the count becomes 6 for a single placeholder. With the new behaviour the first call queues the factory and brings the count to 5, and the second returns before touching either. The player then has five enemies to account for rather than six, one of which was never supposed to exist.

The second case is a factory left at its default, where SpawnImmediately is true, and Spawn called before Start has run. Today the count goes from 4 to 5 and the factory is queued, then Start sees only the flag and spawns on the spot. The queue entry is still there when its turn comes, and it leads to the duplicate or the error above. Afterwards Start sees that the factory is already queued and leaves it alone, so there is one enemy, at the pace the queue sets.

I let the queue win in that conflict because Spawn is an explicit request to defer, while SpawnImmediately is only a default that somebody may not have cleared. BriraroAiSpawner does clear it before calling Spawn, so it goes on working as it does now. Start must still hide the placeholder's mesh in every case, which is why the new condition belongs on the spawn alone and not at the top of the method.

A single boolean would not be enough. SpawnForReal has to accept a factory that is queued, since that is precisely what the manager passes it, yet refuse one that has already spawned. Spawn has to refuse both. Three ordered states express this directly: waiting, queued and spawned. Clearing SpawnImmediately inside Spawn would be a smaller step, but it would do nothing about repeated calls, and it would overwrite a public setting that belongs to whoever configured the object.

The order of the transitions matters. In Spawn I move to queued only after the manager has taken the factory, so if that call throws, the factory is still waiting and Start or a later Spawn can use it. In SpawnForReal I do the opposite and mark the factory as spawned before any work begins. Something further down, such as a listener, could call back into the factory, and a failure halfway through could be followed by another attempt. Neither should yield a second enemy.

A direct SpawnForReal on a queued factory stays allowed and spawns at once. The entry left in the queue then calls SpawnForReal on a component that has been destroyed, but the check reads only a plain field, so it returns without touching the transform. That entry probably still uses up one of the queue's delay slots, which I accept. A direct call on a waiting factory works as before and, as before, does not raise the count.

The state must not travel with copies. Factories look likely to be cloned from templates, and a clone has to begin as waiting even if its source has already been used. Marking the field as non-serialized guarantees that, and it also keeps the state out of scenes, prefabs and the inspector. Existing assets therefore load unchanged, and the public fields that the combat tests set on a factory, Prefab and Initer, keep their names and meaning.

Tests should pin down the combinations more than the single calls. Two Spawn calls should raise EnemiesOnLevel by one and lead to one enemy. Spawn before Start with SpawnImmediately left true should spawn nothing until the queue gets there. Two SpawnForReal calls within one frame should leave the first SpawnedGameObject in place and play the Sculpture effect once. A clone of a used factory should still spawn. The class comment and the summary on Spawn also need to state the once-only rule, since callers can now rely on it.

@@ -4,7 +4,9 @@
  * calls SpawnForReal one factory at a time. SpawnForReal instantiates Prefab at the factory's pose
  * and hands the new controller to the Initer's BriraroAiIniter.Apply. It then injects an optional
  * script subtree, notifies a listener, hangs configured items on named bones and may add glasses.
- * It ends by destroying the factory's own GameObject.
+ * It ends by destroying the factory's own GameObject. A factory spawns once at most: further calls
+ * to Spawn or SpawnForReal do nothing, and a Start that runs after either of them only hides the
+ * placeholder.
  */
 using Assets.Scripts.Other;
 using NodeCanvas.BehaviourTrees;
@@ -20,7 +22,22 @@
   public GameObject SpawnListener;
   public SculptureDisappearEffect Sculpture;
 	
+  // Spawns from Start, unless Spawn or SpawnForReal was called before Start runs.
   public bool SpawnImmediately = true;
+
+  // How far this factory has come; it only ever moves forward.
+  private enum SpawnState {
+    // Neither queued nor spawned.
+    Waiting,
+    // Handed to the manager's queue and due to spawn when its turn comes.
+    Queued,
+    // SpawnForReal has been entered, so nothing may spawn from this factory again.
+    Spawned
+  }
+
+  // Not serialized, so a clone of a factory starts out as Waiting whatever its source has done.
+  [NonSerialized]
+  private SpawnState state = SpawnState.Waiting;
 
   [Serializable]
   public class AttachmentInfo {
@@ -35,23 +52,43 @@
   void Start() {
     // Hides the placeholder's own mesh; this needs a Renderer on the factory object.
     gameObject.GetComponent<Renderer>().enabled = false;
-    if (SpawnImmediately) {
+    // A factory that is already queued waits for its turn, even with SpawnImmediately left on.
+    if (SpawnImmediately && state == SpawnState.Waiting) {
       SpawnForReal();
     }
 	}
 	
 	/// <summary>
 	/// Defers the real spawn to the manager's queue, which gives one spawn per delayBetweenSpawns;
-	/// the achievement enemy count rises as soon as the factory is queued.
+	/// the achievement enemy count rises as soon as the factory is queued. Only the first call
+	/// queues and counts; on a factory that is already queued or has spawned it does nothing.
 	/// </summary>
 	public void Spawn() {
+    if (state != SpawnState.Waiting) {
+      return;
+    }
     BriraroAiManager.CURRENT.AddFactoryToSpawnQueue(this);
+    // Set after the call above, so a factory the manager did not take can still be spawned.
+    state = SpawnState.Queued;
     if (AchievementManager.Instance != null) {
       AchievementManager.Instance.LevelData.EnemiesOnLevel++;
     }
   }
 	
+	/// <summary>
+	/// Spawns right away, whether the factory is queued or not. Only the first call has any effect.
+	/// </summary>
 	public void SpawnForReal() {
+    // Destroy works at the end of the frame and a queue entry can outlive the factory, so a second
+    // call may come before or after the GameObject is gone. Only the plain field is read here,
+    // which is safe in both cases.
+    if (state == SpawnState.Spawned) {
+      return;
+    }
+    // Set before any work, so that a listener calling back or a failure below cannot lead to a
+    // second enemy.
+    state = SpawnState.Spawned;
+
 		if(Prefab != null) {
       if (Sculpture != null) {
         Sculpture.Play();
